A caller that wants to show an error next to one input field has to dig into the Errors dictionary itself. That lookup is case-sensitive, fails outright when the key is missing, and returns the raw messages, blanks and stray spaces included. Only Format cleans them up, and it merges everything into one string. Please let callers ask a problem for the messages of a single field, and whether that field has any. Matching should ignore case and surrounding spaces, and the messages should be cleaned the same way Format cleans them.

Today ProblemDetails offers one way to read the error body: Format. It trims Title and Detail, walks every Errors entry, drops blank messages, trims the rest, and prefixes each with its key unless the key is blank. The result is one text joined by Environment.NewLine, which suits a message box but not a form. To mark a single input, a caller has to index Errors directly. The dictionary the JSON helper builds is probably a plain Dictionary with the default, case-sensitive comparer. So "Amount" and "amount" are different keys, and a missing key throws. The caller also gets the message array untouched: nulls, empty strings and padded text all come through. The cleaning rules live only inside Format's loop.

I want two public methods. GetFieldErrors(field) returns the cleaned messages for one field. HasFieldErrors(field) tells whether there are any. The cleaning moves into a private helper, CleanMessages. It treats a null array as empty, drops blank messages with the same string.IsNullOrWhiteSpace test, and trims the rest. Format's loop then iterates CleanMessages(item.Value). Because the helper already trims, the loop adds the message itself, or key plus ": " plus message, instead of calling Trim again. Format and the new lookup share one definition of a printable message. Format's output does not change: the same entries are skipped, the same text is trimmed, and the order follows the dictionary as before.

I could expose a case-insensitive copy of Errors instead, or change the comparer of the deserialized dictionary. Both touch the data contract and what the deserializer fills in, and both still hand back uncleaned arrays. A lookup method leaves Errors as the service sent it. The field name is compared with OrdinalIgnoreCase after trimming both the key and the argument. A server that sends "Amount" and a form that asks for "amount" still meet. More than one key can match that way, for example "amount" and "Amount" in the same body. In that case I return the messages of every match in dictionary order, rather than picking one arbitrarily.

Edge cases: a null Errors, or a null or blank field name, gives an empty array rather than null or an exception. Callers can then loop or check Length without guards. A matching key whose array is null, or holds only blanks, also gives an empty array, so HasFieldErrors is false for it. HasFieldErrors is simply GetFieldErrors(field).Length > 0, so the two cannot disagree. Blank keys are never matched, because a blank field argument returns early. Those messages stay reachable only through Format, where they appear without a prefix, or through Errors itself.

Take Errors {"Amount": [" too big ", ""]}. Today Errors["amount"] throws KeyNotFoundException, and Errors["Amount"] gives two elements, " too big " and "". With the new lines, GetFieldErrors("amount") and GetFieldErrors(" Amount ") both give the single element "too big", and HasFieldErrors("amount") is true. Format still yields "Amount: too big" for that entry. With Errors {"code": null}, GetFieldErrors("code") gives an empty array and HasFieldErrors("code") is false, while Format skips the entry as it does now.

Tests should check several things: the case-insensitive and space-tolerant match; merging across keys that differ only in case; empty arrays for null Errors, null arrays, unknown fields and blank field names; and that Format returns exactly what it returned before for the summary's "Invalid" example. The class header comment only mentions Format, so it should also mention the per-field lookup.

@@ -1,6 +1,7 @@
 /*
  * Holds an error body read from the service and turns it into one readable message through Format,
- * which gathers the title, the detail and each per-field error.
+ * which gathers the title, the detail and each per-field error. GetFieldErrors and HasFieldErrors
+ * give the cleaned messages of one field, matched without regard to case, for showing next to an input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,10 +44,36 @@
             // A null Errors dictionary or a null message array counts as empty, and blank messages
             // are dropped. A blank key gives the trimmed message alone.
             foreach (var item in Errors ?? new Dictionary<string, string[]>())
-            foreach (var message in (item.Value ?? new string[0]).Where(m => !string.IsNullOrWhiteSpace(m)))
-                lines.Add(string.IsNullOrWhiteSpace(item.Key) ? message.Trim() : item.Key + ": " + message.Trim());
+            foreach (var message in CleanMessages(item.Value))
+                lines.Add(string.IsNullOrWhiteSpace(item.Key) ? message : item.Key + ": " + message);
 
             return lines.Count == 0 ? null : string.Join(System.Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Returns the trimmed, non-blank messages reported for one field. Keys are matched after
+        /// trimming and without regard to case; messages of every matching key are returned in
+        /// dictionary order. A null Errors dictionary, a blank field name or an unknown field gives
+        /// an empty array, never null.
+        /// </summary>
+        public string[] GetFieldErrors(string field)
+        {
+            if (Errors == null || string.IsNullOrWhiteSpace(field))
+                return new string[0];
+
+            var name = field.Trim();
+            return Errors
+                .Where(e => e.Key != null && string.Equals(e.Key.Trim(), name, System.StringComparison.OrdinalIgnoreCase))
+                .SelectMany(e => CleanMessages(e.Value))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when GetFieldErrors would return at least one message for the field.
+        /// </summary>
+        public bool HasFieldErrors(string field)
+        {
+            return GetFieldErrors(field).Length > 0;
         }
 
         private static void AddLine(List<string> lines, string text)
@@ -54,5 +81,12 @@
             if (!string.IsNullOrWhiteSpace(text))
                 lines.Add(text.Trim());
         }
+
+        private static IEnumerable<string> CleanMessages(string[] messages)
+        {
+            return (messages ?? new string[0])
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .Select(m => m.Trim());
+        }
     }
 }
